Teleporting a radar booster with the ship teleporter goes wrong when anything changes during the three-second spin. A booster a player is carrying can still be sent, and after the wait it is yanked out of the player's hands onto the pad. If the booster or teleporter is despawned during the wait, the delayed move runs against a destroyed object and throws. Pressing again while a teleport is pending stacks a second spin and a second move. A teleport should only go ahead when the booster is free, and should only finish if it still is.

The radar booster teleport runs in two halves. The server-side TeleportRadarBoosterServerRpc checks that the booster and teleporter ids resolve, that the booster has a RadarBoosterItem and that the teleporter is not inverse. It then broadcasts TeleportRadarBoosterClientRpc with the pad position. Every peer plays the button and spin effects and starts TeleportRadarBoosterEnum. That coroutine waits 3 seconds, plays the beam-up sound, then moves the booster to the pad and calls FallToGround. Nothing in this path looks at the booster's state at request time, and nothing looks again after the wait.

That gives three concrete faults. First, the server never asks whether the booster is being carried, so a held booster is accepted. Three seconds later every peer overwrites its transform position and makes it fall, which tears it away from whoever holds it. Second, the coroutine keeps the GameObject and the ShipTeleporter across the wait and uses them straight away. If either is destroyed in those 3 seconds, item.GetComponent or teleporter.shipTeleporterAudio fails on a dead object. The same happens if the booster is picked up during the spin; it is moved out of the player's hands just the same. Third, the server keeps no record of a teleport in flight. Two requests for the same booster within the wait produce two ClientRpcs, two spin sounds, two coroutines and two moves.

For the held case I check GrabbableObject's isHeld and isHeldByEnemy on the RadarBoosterItem. An enemy carrying the booster is as much a reason to leave it alone as a player is. I put that test in one small static helper so that the server gate and the after-wait check cannot drift apart. The helper treats a null booster as not held. Callers already reject a missing RadarBoosterItem before they reach it, so that choice only avoids a throw.

The check after the wait is needed on top of the server gate, because the booster can be grabbed during the spin. Unity's overloaded equality makes item == null and teleporter == null true for destroyed objects, so those comparisons catch despawns. When any check fails the coroutine does a yield break before the beam-up sound. A peer that skips the move then also skips the sound that marks it. Held state travels through the game's own grab sync, so peers agree on it at the moment the wait ends. That is why I re-check after the wait and not at the start of the ClientRpc. A check there would judge each peer on whatever it had seen when the broadcast arrived.

For stacking I keep a server-side set of booster network ids with a teleport pending. HashSet.Add returns false when the id is already there, so one call both tests and records. The natural place to clear the entry would be the coroutine, but its public signature takes the GameObject, not the id. A destroyed GameObject can no longer give its id back, and I would rather not change a public method's parameters. Instead, when the server accepts a request it starts its own short coroutine that waits the same delay and then removes the id. That release happens even when the booster has been despawned, so the set cannot leak entries. This needs System.Collections.Generic for HashSet, so the import goes in with the field.

The 3-second delay now appears in two coroutines that must agree, so I lift it into a constant set to 3f and use it in both. The existing comment's mention of "the 3 s wait" stays true. A new comment after the wait explains the early exits.

Take booster id 42 resting on the floor, with a teleport requested twice within a second. Today the server broadcasts twice, each peer plays two spins, and the booster is set to the pad position twice, roughly a second apart. With the change, the first request adds 42 to the pending set and broadcasts. The second finds 42 already present and returns quietly. After 3 seconds the single coroutine moves the booster and the server's release coroutine removes 42, so a later press works again.

Now take a booster in a player's hand when the request comes in. Today it is accepted, and after 3 seconds it is forced to the pad and falls while still flagged as held. With the change the server refuses it, and nothing plays anywhere. If instead the booster is free at request time and picked up two seconds into the spin, the effects still play. At the end of the wait each peer sees isHeld set, exits, and leaves the booster in the player's hand.

The reflection call to PressButtonEffects and its note about throwing when the method is absent are a separate concern, and I leave them as they are. The position override on the server and the inverse-teleporter refusal also stay unchanged.

A test should pin down three things. A second request for the same id inside the delay must not reach the ClientRpc, and a request after the delay must. A booster with isHeld set must be refused by the server. Destroying the booster, or picking it up, before the wait ends must leave its position untouched and raise no exception.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using System.Reflection;
 using UnityEngine;
@@ -159,6 +160,23 @@
 
         #region Radar Booster / Ship Teleporter
 
+        // Seconds between the teleporter spin and the booster arriving on the pad.
+        private const float RadarTeleportDelay = 3f;
+
+        // Server-side ids of boosters whose teleport is still waiting to complete.
+        private readonly HashSet<ulong> pendingRadarTeleports = new HashSet<ulong>();
+
+        private static bool IsRadarBoosterHeld(RadarBoosterItem radarBooster)
+        {
+            return radarBooster != null && (radarBooster.isHeld || radarBooster.isHeldByEnemy);
+        }
+
+        private IEnumerator ReleasePendingRadarTeleport(ulong networkId)
+        {
+            yield return new WaitForSeconds(RadarTeleportDelay);
+            pendingRadarTeleports.Remove(networkId);
+        }
+
         public void TeleportRadarBoosterAndSync(ulong networkId, SVector3 position, ulong teleporterId)
         {
             TeleportRadarBoosterServerRpc(networkId, position, teleporterId);
@@ -179,6 +197,18 @@
             {
                 return;
             }
+            // A booster that somebody is carrying stays with its carrier.
+            if (IsRadarBoosterHeld(item.GetComponent<RadarBoosterItem>()))
+            {
+                return;
+            }
+            // Only one teleport per booster may be in flight. Repeated requests during the wait
+            // are refused until the delay has passed.
+            if (!pendingRadarTeleports.Add(networkId))
+            {
+                return;
+            }
+            StartCoroutine(ReleasePendingRadarTeleport(networkId));
             // The position sent by the client is ignored. The server substitutes the teleporter's
             // own pad position.
             TeleportRadarBoosterClientRpc(networkId, SVector3.FromVector3(teleporter.teleporterPosition.position), teleporterId);
@@ -211,9 +241,19 @@
         {
             // The 3 s wait lets the spin sound play before the booster moves. The beam-up sound
             // marks the move.
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(RadarTeleportDelay);
+            // The booster or the teleporter may have been despawned, or the booster picked up,
+            // during the wait. In that case nothing moves and no beam-up sound plays.
+            if (item == null || teleporter == null)
+            {
+                yield break;
+            }
+            RadarBoosterItem radarBooster = item.GetComponent<RadarBoosterItem>();
+            if (radarBooster == null || IsRadarBoosterHeld(radarBooster))
+            {
+                yield break;
+            }
             teleporter.shipTeleporterAudio.PlayOneShot(teleporter.teleporterBeamUpSFX);
-            RadarBoosterItem radarBooster = item.GetComponent<RadarBoosterItem>();
             // Start, current and floor target are all set to the pad, so the fall begins and ends
             // at the new spot.
             radarBooster.startFallingPosition = position;
